The account responses all begin with the same two members, callback at field 1 and result at field 2, yet each one spells out that numbering and the whole field loop for itself. Five of them carry nothing else, so they are the same code under different type names. A slip in one copy would put its reading and writing out of step without any warning. I want the common start of a response defined in a single place for both directions. The bytes written, the values read and the handling of unknown fields must stay exactly as they are.

Every response type in these account messages opens in the same way: callback goes out as field 1 and result as field 2, and the matching Read has a case 1 and a case 2 that take them back with ReadInt32. AC_CreateAccountRes, AC_ResetPasswordRes, AC_BindAccountRes, AC_BindAccountCheckEmailRes and AC_AuthActivityCodeRes stop there. AC_QueryManifestRes and AC_QueryAreaListRes carry on with members of their own from field 3.

The cost is in the repetition around those two members. Each of the five short responses has a full loop over ReadFieldHeader, an EnsureInstance call inside it, a switch with two cases and a default that keeps unknown fields, and a second EnsureInstance after the loop. Apart from the type name, the five bodies are identical. The existing comment on AC_BindAccountRes already says that these pairs differ only in the type they work on, and the one on AC_AuthActivityCodeRes asks the next person to keep the numbers in step by hand.

Keeping them in step by hand is the weak point. The number 1 for callback appears once in the Write and once in the Read of each type, so seven responses give fourteen literals for one rule, and the same again for result. If one of them were changed alone, nothing would fail to compile. The value would go out under one number and be taken for something else, or for an unknown field, when it came back.

So I want two things: one definition of the two numbers, used by both directions, and one implementation of the loop that deals with them. The write side is easy, because a small helper can take the two ints and the writer and emit both members. The read side needs more thought, since the assignments target properties on seven different classes.

A shared interface on the response types would make the assignments trivial, but those types are declared elsewhere and I would rather not touch message declarations to tidy their serializer. Passing the properties by ref is not possible in C#. That leaves handing the helper two small assignment delegates. The lambdas capture nothing, so the call sites stay one line long and the compiler can reuse the delegate instances instead of building a new one per field.

The other choice is the shape of the read helper. One option is to let it own the entire loop and call back into each type for the fields it does not know. That suits the five short responses, but it would force the manifest and area list switches into callbacks that report whether they recognised a number. I prefer a helper that consumes callback and result itself and returns the next field number that is neither. The two longer responses then keep an ordinary while loop and an ordinary switch, starting at case 3.

For the five short ones a second, thin helper goes on top. Whatever number the first helper returns is by definition unknown to such a response, so it hands it to AppendExtensionData and asks for the next. Each of those Read methods becomes a single return statement with its two assignments.

The instance handling has to keep its exact order. Today EnsureInstance runs after a positive header has been read and before any assignment, and once more after the loop for a message that has no fields at all. The helper takes the response by ref and does the same: once per header, and once when the header is 0. Because the reference is passed by ref, a response created there is the one the caller's switch writes into and the one it returns. The calls that now sit in the manifest and area list methods become redundant and should go, or they would suggest that something still depends on them.

Take AC_BindAccountRes with the bytes 10 05 48 07, which is field 2 holding 5 followed by field 9 holding 7. At present the loop sets result to 5, sends field 9 through the default branch to extension data, meets 0 and returns. With the helper, field 2 is consumed inside it and 9 is returned; the thin loop stores 9 as extension data and calls again, and 0 ends it. Result is 5, callback is untouched and field 9 is kept, just as before.

The interleaved case matters more for AC_QueryAreaListRes. With 20 03 08 07 the stream gives lastAreaId 3 first and callback 7 second. Today the switch handles case 4 and then case 1. In the new arrangement the helper returns 4, the switch stores 3, and the next call picks up field 1, sets callback to 7 and returns 0. Callback and result can therefore turn up anywhere among the other fields, or more than once, and the last value still wins because each occurrence goes through the same assignment.

The generic helpers need a constraint that satisfies both EnsureInstance and AppendExtensionData. The latter takes an IExtensible, and the former probably needs a class with a parameterless constructor, since it can supply an instance. Constraining the type to class, IExtensible and new() covers both, though the exact signature of EnsureInstance is worth checking when this is built. The helpers must also not be named Read or Write: those names are passed around as method groups, and generic overloads among them could disturb the resolution that nested messages rely on.

I am leaving the request types alone. They do not share one head in the same sense: most outer requests write callback as required, CA_QueryAreaListReq does not, and what follows it varies from type to type. Folding them in would need a flag and would blur a rule that is currently simple, namely that a response starts with callback and result, both written with the default call. The CheckType calls and the final AppendExtensionData also stay in each Write, so an instance of the wrong type is checked before anything is written.

Nothing changes for callers. Every Read and Write keeps its signature, so the dispatch that casts a value and calls the matching overload compiles as it does now, and the serializer built on this model sees the same messages. A few comments do need attention: the file header should mention where the response numbers live, and the remark on AC_AuthActivityCodeRes about keeping its own pair in step no longer describes how the numbers are held together.

Tests should pin the wire format rather than the helpers. For each of the seven responses, a callback of 7 and a result of 5 should serialize to bytes starting 08 07 10 05 and read back to the same values. Beyond that I would want an empty stream yielding an instance rather than null, a short response keeping an unknown field 9 through a rewrite, and an area list with callback placed after lastAreaId. The last one is what fails if the helper ever stops looking for callback and result after returning its first other field.

@@ -7,12 +7,87 @@
  * AppendExtensionData so they survive a round trip. Nested messages are handled by passing the
  * Write or Read method group to WriteItem or ReadItem, and overload resolution picks the matching
  * pair. For this reason each Write must keep the same field numbers as its Read.
+ * The AC_ responses all start with callback and result. Those two members are written and read by
+ * the response helpers at the top of the class, which hold their field numbers for both sides.
  */
 using com.weldanix.corgi.protocol;
 using ProtoBuf;
 
 public sealed partial class Protocols_c : ProtoBuf.Meta.TypeModel
 {
+  // The numbers of the two members that open every AC_ response in this file. WriteResponseHead and
+  // NextResponseField both use them, so the two directions cannot drift apart.
+  private const int ResponseCallbackField = 1;
+  private const int ResponseResultField = 2;
+
+  /// <summary>
+  /// Assigns one int32 member of a response. Each Read passes the assignments for its own type.
+  /// </summary>
+  private delegate void ResponseInt32Setter<T>(T res, int value);
+
+  /// <summary>
+  /// Writes callback and result, the members every response starts with. Members of a particular
+  /// response follow from field 3 and are written by its own Write.
+  /// </summary>
+  private static void WriteResponseHead(int callback, int result, ProtoWriter writer)
+  {
+    WriteInt32Field(ResponseCallbackField, callback, writer);
+    WriteInt32Field(ResponseResultField, result, writer);
+  }
+
+  /// <summary>
+  /// Reads callback and result wherever they occur and returns the number of the next field that is
+  /// neither, or 0 at the end of the message. The caller must consume the returned field before it
+  /// calls again.
+  /// </summary>
+  private static int NextResponseField<T>(
+    ref T res,
+    ProtoReader reader,
+    ResponseInt32Setter<T> setCallback,
+    ResponseInt32Setter<T> setResult)
+    where T : class, IExtensible, new()
+  {
+    int field;
+    while ((field = reader.ReadFieldHeader()) > 0)
+    {
+      // Runs before the field is stored or returned, so the caller's switch always has an instance
+      // to write into.
+      EnsureInstance(ref res, reader);
+      switch (field)
+      {
+        case ResponseCallbackField:
+          setCallback(res, reader.ReadInt32());
+          break;
+        case ResponseResultField:
+          setResult(res, reader.ReadInt32());
+          break;
+        default:
+          return field;
+      }
+    }
+    // Covers a message with no fields at all, where the loop body never runs.
+    EnsureInstance(ref res, reader);
+    return 0;
+  }
+
+  /// <summary>
+  /// Reads a response that consists of callback and result only. Every other field is unknown to
+  /// such a response and is kept as extension data.
+  /// </summary>
+  private static T ReadAcknowledgement<T>(
+    T res,
+    ProtoReader reader,
+    ResponseInt32Setter<T> setCallback,
+    ResponseInt32Setter<T> setResult)
+    where T : class, IExtensible, new()
+  {
+    while (NextResponseField(ref res, reader, setCallback, setResult) > 0)
+    {
+      reader.AppendExtensionData(res);
+    }
+    return res;
+  }
+
   /// <summary>
   /// Writes fields 2 to 6 only, and field 1 is not used by this type. The gap is harmless because
   /// protobuf readers match fields by number, not by position.
@@ -132,8 +207,7 @@
   private static void Write(AC_CreateAccountRes res, ProtoWriter writer)
   {
     CheckType(res, typeof(AC_CreateAccountRes));
-    WriteInt32Field(1, res.callback, writer);
-    WriteInt32Field(2, res.result, writer);
+    WriteResponseHead(res.callback, res.result, writer);
     ProtoWriter.AppendExtensionData(res, writer);
   }
 
@@ -143,25 +217,7 @@
   /// </summary>
   private static AC_CreateAccountRes Read(AC_CreateAccountRes res, ProtoReader reader)
   {
-    int field;
-    while ((field = reader.ReadFieldHeader()) > 0)
-    {
-      EnsureInstance(ref res, reader);
-      switch (field)
-      {
-        case 1:
-          res.callback = reader.ReadInt32();
-          break;
-        case 2:
-          res.result = reader.ReadInt32();
-          break;
-        default:
-          reader.AppendExtensionData(res);
-          break;
-      }
-    }
-    EnsureInstance(ref res, reader);
-    return res;
+    return ReadAcknowledgement(res, reader, (r, value) => r.callback = value, (r, value) => r.result = value);
   }
 
   /// <summary>
@@ -221,8 +277,7 @@
   private static void Write(AC_QueryManifestRes res, ProtoWriter writer)
   {
     CheckType(res, typeof(AC_QueryManifestRes));
-    WriteInt32Field(1, res.callback, writer);
-    WriteInt32Field(2, res.result, writer);
+    WriteResponseHead(res.callback, res.result, writer);
     WriteInt32Field(3, res.appVersion, writer);
     WriteStringField(4, res.appDownloadURL, writer);
     WriteStringField(5, res.appUpdateDesc, writer);
@@ -243,17 +298,10 @@
   private static AC_QueryManifestRes Read(AC_QueryManifestRes res, ProtoReader reader)
   {
     int field;
-    while ((field = reader.ReadFieldHeader()) > 0)
-    {
-      EnsureInstance(ref res, reader);
-      switch (field)
-      {
-        case 1:
-          res.callback = reader.ReadInt32();
-          break;
-        case 2:
-          res.result = reader.ReadInt32();
-          break;
+    while ((field = NextResponseField(ref res, reader, (r, value) => r.callback = value, (r, value) => r.result = value)) > 0)
+    {
+      switch (field)
+      {
         case 3:
           res.appVersion = reader.ReadInt32();
           break;
@@ -291,7 +339,6 @@
           break;
       }
     }
-    EnsureInstance(ref res, reader);
     return res;
   }
 
@@ -374,32 +421,13 @@
   private static void Write(AC_ResetPasswordRes res, ProtoWriter writer)
   {
     CheckType(res, typeof(AC_ResetPasswordRes));
-    WriteInt32Field(1, res.callback, writer);
-    WriteInt32Field(2, res.result, writer);
+    WriteResponseHead(res.callback, res.result, writer);
     ProtoWriter.AppendExtensionData(res, writer);
   }
 
   private static AC_ResetPasswordRes Read(AC_ResetPasswordRes res, ProtoReader reader)
   {
-    int field;
-    while ((field = reader.ReadFieldHeader()) > 0)
-    {
-      EnsureInstance(ref res, reader);
-      switch (field)
-      {
-        case 1:
-          res.callback = reader.ReadInt32();
-          break;
-        case 2:
-          res.result = reader.ReadInt32();
-          break;
-        default:
-          reader.AppendExtensionData(res);
-          break;
-      }
-    }
-    EnsureInstance(ref res, reader);
-    return res;
+    return ReadAcknowledgement(res, reader, (r, value) => r.callback = value, (r, value) => r.result = value);
   }
 
   /// <summary>
@@ -541,32 +569,13 @@
     // Same two-field shape as AC_CreateAccountRes. These response pairs differ only in the type
     // they work on.
     CheckType(res, typeof(AC_BindAccountRes));
-    WriteInt32Field(1, res.callback, writer);
-    WriteInt32Field(2, res.result, writer);
+    WriteResponseHead(res.callback, res.result, writer);
     ProtoWriter.AppendExtensionData(res, writer);
   }
 
   private static AC_BindAccountRes Read(AC_BindAccountRes res, ProtoReader reader)
   {
-    int field;
-    while ((field = reader.ReadFieldHeader()) > 0)
-    {
-      EnsureInstance(ref res, reader);
-      switch (field)
-      {
-        case 1:
-          res.callback = reader.ReadInt32();
-          break;
-        case 2:
-          res.result = reader.ReadInt32();
-          break;
-        default:
-          reader.AppendExtensionData(res);
-          break;
-      }
-    }
-    EnsureInstance(ref res, reader);
-    return res;
+    return ReadAcknowledgement(res, reader, (r, value) => r.callback = value, (r, value) => r.result = value);
   }
 
   /// <summary>
@@ -640,32 +649,13 @@
   private static void Write(AC_BindAccountCheckEmailRes res, ProtoWriter writer)
   {
     CheckType(res, typeof(AC_BindAccountCheckEmailRes));
-    WriteInt32Field(1, res.callback, writer);
-    WriteInt32Field(2, res.result, writer);
+    WriteResponseHead(res.callback, res.result, writer);
     ProtoWriter.AppendExtensionData(res, writer);
   }
 
   private static AC_BindAccountCheckEmailRes Read(AC_BindAccountCheckEmailRes res, ProtoReader reader)
   {
-    int field;
-    while ((field = reader.ReadFieldHeader()) > 0)
-    {
-      EnsureInstance(ref res, reader);
-      switch (field)
-      {
-        case 1:
-          res.callback = reader.ReadInt32();
-          break;
-        case 2:
-          res.result = reader.ReadInt32();
-          break;
-        default:
-          reader.AppendExtensionData(res);
-          break;
-      }
-    }
-    EnsureInstance(ref res, reader);
-    return res;
+    return ReadAcknowledgement(res, reader, (r, value) => r.callback = value, (r, value) => r.result = value);
   }
 
   /// <summary>
@@ -871,35 +861,16 @@
 
   private static void Write(AC_AuthActivityCodeRes res, ProtoWriter writer)
   {
-    // Another two-field response. Its Write and Read must keep callback at 1 and result at 2, in
-    // step with each other.
+    // Another two-field response. The shared response helpers keep callback at 1 and result at 2
+    // for both its Write and its Read.
     CheckType(res, typeof(AC_AuthActivityCodeRes));
-    WriteInt32Field(1, res.callback, writer);
-    WriteInt32Field(2, res.result, writer);
+    WriteResponseHead(res.callback, res.result, writer);
     ProtoWriter.AppendExtensionData(res, writer);
   }
 
   private static AC_AuthActivityCodeRes Read(AC_AuthActivityCodeRes res, ProtoReader reader)
   {
-    int field;
-    while ((field = reader.ReadFieldHeader()) > 0)
-    {
-      EnsureInstance(ref res, reader);
-      switch (field)
-      {
-        case 1:
-          res.callback = reader.ReadInt32();
-          break;
-        case 2:
-          res.result = reader.ReadInt32();
-          break;
-        default:
-          reader.AppendExtensionData(res);
-          break;
-      }
-    }
-    EnsureInstance(ref res, reader);
-    return res;
+    return ReadAcknowledgement(res, reader, (r, value) => r.callback = value, (r, value) => r.result = value);
   }
 
   /// <summary>
@@ -951,8 +922,7 @@
   private static void Write(AC_QueryAreaListRes res, ProtoWriter writer)
   {
     CheckType(res, typeof(AC_QueryAreaListRes));
-    WriteInt32Field(1, res.callback, writer);
-    WriteInt32Field(2, res.result, writer);
+    WriteResponseHead(res.callback, res.result, writer);
     WriteItems(3, res.areas, writer, Write);
     WriteInt32Field(4, res.lastAreaId, writer);
     ProtoWriter.AppendExtensionData(res, writer);
@@ -961,17 +931,10 @@
   private static AC_QueryAreaListRes Read(AC_QueryAreaListRes res, ProtoReader reader)
   {
     int field;
-    while ((field = reader.ReadFieldHeader()) > 0)
-    {
-      EnsureInstance(ref res, reader);
-      switch (field)
-      {
-        case 1:
-          res.callback = reader.ReadInt32();
-          break;
-        case 2:
-          res.result = reader.ReadInt32();
-          break;
+    while ((field = NextResponseField(ref res, reader, (r, value) => r.callback = value, (r, value) => r.result = value)) > 0)
+    {
+      switch (field)
+      {
         case 3:
           // ReadItems receives the list itself and nothing is assigned back, so res.areas is
           // filled in place. Each field-3 occurrence in the stream comes through here, and
@@ -988,7 +951,6 @@
     }
     // Returns res even when areas never appeared. The list is then whatever res held before the
     // call.
-    EnsureInstance(ref res, reader);
     return res;
   }
 }
